When an INFA translator is handed an element of the wrong type, or null, `Translate` throws an `InvalidOperationException` with no message of its own. When it is handed the wrong context, the message says only "This transformer", without saying which translator or which element was involved. Since this check is shared by every INFA translator, a conversion failure cannot be traced from its text. Both errors should identify the concrete translator, what it expected and what it actually received, including the null case. The exception type and the order of the checks must not change.

`Translate(Transformation, IEtlIrToSnowflakeContext)` is the boundary between the dispatcher and the typed overloads. It makes two checks. The first requires the context to be an `IInfPcEtlIrToSnowflakeContext`, and the second requires the transformation to be a `T`. Both failures raise `InvalidOperationException`, but they differ a lot in how much they tell the reader.

The second failure is the worse one. It ends in `throw new InvalidOperationException()`, so the reader gets only the framework's generic text about the state of the object. The expected type is at hand through `typeof(T)`, and the actual type is at hand through the argument, yet neither is reported. A null transformation also fails the type test and ends at the same throw, so a missing element and a misrouted element look identical.

The context failure does have a message, but it begins with "This transformer". That wording would be enough if each translator had its own throw, but this throw sits in a generic base class. The stack trace shows the base method, and which subclass was running has to be worked out from elsewhere. I know that translators for stored procedures, mapplets and update strategies all derive from this base, so the concrete name is the most useful fact the message can carry. `GetType().Name` supplies it without asking anything of the subclasses.

For the element types I want full names instead of short ones. `TypeNameToApplyTo` returns `typeof(T).FullName`, and its comment says that the dispatcher uses it to pick the translator. A routing mistake is therefore easiest to diagnose when the message shows that same string next to the full name of the runtime type. One translator handles `MappletInstanceTransformation` and another handles `ParameterizedMappletInstanceTransformation`, so near-identical names are a realistic source of confusion. I use the full name for the received context too, which means that part of the message changes from the short name to the namespace-qualified one.

Take the update strategy translator, `InfPcUpdateStrategyToSnowflakeTranslator`, given a valid INFA context and a `MappletInstanceTransformation`. Today the caller gets an `InvalidOperationException` with the default text. With the new code the message starts with "InfPcUpdateStrategyToSnowflakeTranslator translates", continues with the full name of `UpdateStrategyTransformation`, and ends with "; got" and the full name of `MappletInstanceTransformation`. If the transformation is null instead, the message ends with "; got null."

For the context check, take the same translator with an `UpdateStrategyTransformation` and a null context. The present text is "This transformer requires an IInfPcEtlIrToSnowflakeContext; got null." The new text starts with "InfPcUpdateStrategyToSnowflakeTranslator requires an IInfPcEtlIrToSnowflakeContext to translate", then gives the full name of the element's type, and still ends with "; got null." Naming the element here also helps when both arguments are wrong, because the context check still runs first and is the only one reported.

I considered throwing `ArgumentException` or `ArgumentNullException`, which would arguably describe bad arguments better. However, code around the dispatcher may catch `InvalidOperationException`, and I would have to check every such place before changing the type. The need is for a better description and not for a new error contract, so the type stays. I also considered including the instance name of the transformation. That would rest on a member of `Transformation` that I would first have to confirm, whereas the runtime type is always available.

I build the two exceptions in small private methods, so `Translate` remains short: check, check, dispatch. The methods only return the exception and `Translate` still throws it, so the stack trace starts in `Translate` as it does now. Both share `DescribeRuntimeType`, which turns null into the text "null", so null is reported the same way in either message. The comment saying that the last exception carries no message becomes false, so it has to be corrected. The documentation of `Translate` should also state when it throws, and `TypeNameToApplyTo` should mention its second use.

Tests should use a small concrete subclass. One case passes an element of another type and checks that the message contains the subclass name, `TypeNameToApplyTo` and the runtime type's full name. A second passes a null transformation and expects "got null". A third passes a wrong context together with a wrong element and expects the context message, which pins the order. Each case should assert `InvalidOperationException`. Any existing test that compares the old "This transformer" text exactly would need updating, and that still has to be checked.

@@ -20,6 +20,11 @@
 /// <see cref="IEtlIrElementToSnowflakeSqlTranslator"/> dispatch boundary is
 /// handled once in this base rather than repeated in every subclass.
 /// </typeparam>
+/// <remarks>
+/// The dispatch boundary is shared by every subclass, so a stack trace alone
+/// does not show which translator failed. Boundary errors therefore name the
+/// concrete translator together with the expected and the received types.
+/// </remarks>
 public abstract class BaseGenericInstanceScriptingTranslator<T> : IEtlIrElementToSnowflakeSqlTranslator
     where T : Transformation
 {
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Reflection-derived type name used by the dispatcher to pick this
-    /// translator for a given IR element.
+    /// translator for a given IR element. Also quoted as the expected type in
+    /// the error raised when an element of another type arrives.
     /// </summary>
     public string TypeNameToApplyTo => typeof(T).FullName!;
 
@@ -37,24 +43,26 @@
     /// to the INFA-specific subtype (throwing if the runtime context isn't
     /// applicable) and dispatches to the typed overload.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The context is not an <see cref="IInfPcEtlIrToSnowflakeContext"/>, or the
+    /// transformation is null or not a <typeparamref name="T"/>. The message
+    /// names this translator and the types it received.
+    /// </exception>
     public SnowflakeTranslationResult Translate(Transformation transformation, IEtlIrToSnowflakeContext context)
     {
         // The context check runs first, so a wrong context is reported even when the
         // transformation type would also fail.
         if (context is not IInfPcEtlIrToSnowflakeContext infPcContext)
         {
-            throw new InvalidOperationException(
-                $"This transformer requires an {nameof(IInfPcEtlIrToSnowflakeContext)}; got " +
-                $"{context?.GetType().Name ?? "null"}.");
+            throw CreateContextMismatchException(transformation, context);
         }
 
         // A null transformation fails this type test and falls through to the throw below.
         if (transformation is T typedTransformation)
             return Translate(typedTransformation, infPcContext);
 
-        // Reached when the dispatcher routes an element whose runtime type is not T; the exception
-        // carries no message.
-        throw new InvalidOperationException();
+        // Reached when the dispatcher routes a null element or one whose runtime type is not T.
+        throw CreateTransformationMismatchException(transformation);
     }
 
     /// <summary>
@@ -62,6 +70,32 @@
     /// <see cref="Translate(Transformation, IEtlIrToSnowflakeContext)"/>.
     /// </summary>
     public abstract SnowflakeTranslationResult Translate(T instance, IInfPcEtlIrToSnowflakeContext infPcContext);
+
+    /// <summary>
+    /// Build the error for a runtime context that is not INFA-specific. The
+    /// element type is included to show which translation was under way.
+    /// </summary>
+    private InvalidOperationException CreateContextMismatchException(
+        Transformation? transformation,
+        IEtlIrToSnowflakeContext? context)
+        => new(
+            $"{GetType().Name} requires an {nameof(IInfPcEtlIrToSnowflakeContext)} to translate " +
+            $"{DescribeRuntimeType(transformation)}; got {DescribeRuntimeType(context)}.");
+
+    /// <summary>
+    /// Build the error for an element that is null or not a <typeparamref name="T"/>.
+    /// </summary>
+    private InvalidOperationException CreateTransformationMismatchException(Transformation? transformation)
+        => new(
+            $"{GetType().Name} translates {TypeNameToApplyTo}; got " +
+            $"{DescribeRuntimeType(transformation)}.");
+
+    /// <summary>
+    /// Full runtime type name, in the same form as <see cref="TypeNameToApplyTo"/>,
+    /// or <c>null</c> spelled out when there is no value.
+    /// </summary>
+    private static string DescribeRuntimeType(object? value)
+        => value?.GetType().FullName ?? "null";
 
     /// <summary>
     /// Build a canonical <c>SELECT * FROM &lt;fromClause&gt;</c> query.
